Line chat exports show wrong or empty dates for some messages. The unit of each timestamp is chosen from the length of its text form, so anything that is not a plain run of digits is misread. A fractional seconds value such as 1500000000.5 is treated as milliseconds and lands in January 1970. A fractional value such as 500000000.25, which counts seconds from 2001, gets the same wrong reading. Large microsecond values are written in exponent form and end up with no date at all. Only the digits of the whole number should decide the unit, so that these rows show their real dates.

FormatDate picks one of three CommonTool conversions by looking at Math.Abs(date).ToString(). More than 13 characters means "too fine, scale down". 11 to 13 characters goes to TempGetDateTimeFromTimeStamp1970. Anything shorter goes to GetDateTimeFromTimeStamp1970 if the text starts with "1", and otherwise to GetDateTimeFromTimeStamp2001. The idea is sound: seconds since 1970 have ten digits, milliseconds have thirteen, and seconds since 2001 have nine. The flaw is that it counts characters of the default double text, not digits of the number.

ZTimeStamp is a double, so a fraction is perfectly possible. Take 1500000000.5. Its text is "1500000000.5", which is 12 characters. That passes the "> 10" test and goes to TempGetDateTimeFromTimeStamp1970. That converter probably reads milliseconds, since it owns the 11 to 13 band. The result is about 1.5 million seconds after the epoch, somewhere around 18 January 1970, instead of July 2017.

The same happens to 500000000.25. It is a seconds count from 2001 and should land in late 2016. Its text "500000000.25" has 12 characters, so it also goes to the millisecond converter and comes out in early January 1970.

The large end is broken differently. The default double text switches to exponent notation at large magnitudes, so 1500000000000000, a microsecond value, prints as "1.5E+15". That is 7 characters. It is not over 13 and not over 10, and it starts with "1", so it goes to GetDateTimeFromTimeStamp1970 as 1.5E+15 seconds. That is far outside the DateTime range, so the conversion almost certainly throws, the empty catch swallows it, and the row gets an empty date. Values with many significant digits print as something like "1.50000000012346E+15". That is long enough to reach the scaling branch, but the excess is counted from the exponent text, so the divisor comes out at 10^7 instead of 10^3.

The scaling branch has two smaller defects. First, it computes len from date.ToString() while the guard uses Math.Abs(date). A negative value therefore gets one extra power of ten for its minus sign. Second, it builds the divisor as a string of zeros and passes it through Convert.ToInt32. That overflows once ten zeros are needed, which is again swallowed into an empty date. The middle condition also repeats "Length > 13" even though that case was already taken by the branch above, which only adds noise.

My fix is to get the whole-number digits of the absolute value as a plain string, and let that string alone drive every decision. Math.Floor(Math.Abs(value)) drops the fraction and the sign. Formatting it with "F0" under CultureInfo.InvariantCulture writes it out in full, with no exponent and no grouping or culture-specific characters. 1500000000.5 becomes "1500000000", and 1.5E+15 becomes "1500000000000000". Flooring before formatting matters: "F0" alone would round 999999999.6 up to a ten-digit "1000000000" and push a 2001 value into the 1970 branch.

I considered Math.Log10 to count digits. I rejected it because floating-point results at exact powers of ten are risky at exactly the boundaries this method depends on. The string is exact for the integer part, and I need its first character anyway for the "starts with 1" test. I keep this small calculation in a private static helper beside FormatDate. FormatDate then holds only the branching, and the helper's doc comment can give the examples.

In the new branches, the thresholds stay what they were. More than 13 digits scales down, 11 to 13 goes to TempGetDateTimeFromTimeStamp1970, and 10 or fewer goes to the 1970 or 2001 converter by the leading digit. The scaling divisor becomes Math.Pow(10, digitCount - 13), a double, so it cannot overflow and cannot pick up a sign. The original date, fraction and sign included, is still what gets divided and converted, so precision is kept. For 1500000000000000 the divisor is 1000, and the millisecond converter gets 1500000000000. The redundant "> 13" test in the middle condition goes away.

Edge cases: zero still never reaches the branches and still shows the current time, which the existing comment states. A value between 0 and 1, such as 0.5, gives the digit string "0". Before, its text "0.5" also started with "0", so it still goes to the 2001 converter. NaN and infinity stay on the path they take today. Math.Floor keeps them as they are, the invariant "F0" text is "NaN" or "Infinity", neither is over 10 characters and neither starts with "1", so they still reach GetDateTimeFromTimeStamp2001 and whatever that does today. Plain integer timestamps such as 1500000000 or 1500000000123 give the same digit strings as before and follow the same branches, so ordinary exports do not change.

I need System.Globalization for CultureInfo, so the import is part of the change. The doc comment on FormatDate speaks of "the digit length of the value". That is exactly the ambiguity behind the bug, so I rewrite it to say that only whole-number digits count and that fraction and sign are ignored, with fractional examples. The inline "len:13 add 10^len" remark becomes a comment that says what the scaling does. CreateWDataContent still calls ConvertContent(FormatDate(...)) in the same way. LineRecovery only uses GetLineFileName and CreateWDataContent, and neither signature changes.

A test should check a few points. 1500000000.5 and 1500000000 should produce the same second. 500000000.25 and 500000000 should both land in late 2016. 1500000000000000 and 1500000000000 should give the same time instead of an empty string. -1500000000123 and 1500000000123 should take the same branch. A nine-digit value just under a power of ten, such as 999999999.6, should still use the 2001 conversion.

@@ -11,6 +11,7 @@
 using SqliteDAO.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolsBag.Tool;
 
 namespace RecoveryBLL.RecoveryData.App
@@ -115,11 +116,12 @@
             return list;
         }
         /// <summary>
-        /// Chooses a timestamp conversion by the digit length of the value. Lengths over 13 are
-        /// divided by ten to the power of the excess length; lengths 11 to 13 go to
-        /// TempGetDateTimeFromTimeStamp1970. Shorter values starting with "1", such as 1500000000,
-        /// go to GetDateTimeFromTimeStamp1970, and others, such as 500000000, go to
-        /// GetDateTimeFromTimeStamp2001.
+        /// Chooses a timestamp conversion by the number of digits in the whole-number part of the
+        /// value; a fraction and the sign are ignored. More than 13 digits are divided by ten to
+        /// the power of the excess so the value reads as milliseconds; 11 to 13 digits go to
+        /// TempGetDateTimeFromTimeStamp1970. Shorter values whose whole part starts with "1", such
+        /// as 1500000000 or 1500000000.5, go to GetDateTimeFromTimeStamp1970, and others, such as
+        /// 500000000 or 500000000.25, go to GetDateTimeFromTimeStamp2001.
         /// </summary>
         private string FormatDate(double date)
         {
@@ -130,22 +132,21 @@
                 DateTime tmpTime = DateTime.Now;
                 if (date != 0)
                 {
-                    if (Math.Abs(date).ToString().Length > 13)
+                    // Only the whole-number digits decide the unit, so a fraction such as the
+                    // ".5" in 1500000000.5 cannot make a seconds value look like milliseconds.
+                    string integerDigits = GetIntegerDigits(date);
+                    int digitCount = integerDigits.Length;
+                    if (digitCount > 13)
                     {
-                        int len = (date.ToString().Length - 13);
-                        // len:13  add 10^len
-                        string temp = "1";
-                        for (int i = 0; i < len; i++)
-                        {
-                            temp = temp + "0";
-                        }
-                        tmpTime = CommonTool.TempGetDateTimeFromTimeStamp1970(date / Convert.ToInt32(temp));
+                        // Scale down by 10^(digitCount - 13) so the value reads as milliseconds.
+                        double divisor = Math.Pow(10, digitCount - 13);
+                        tmpTime = CommonTool.TempGetDateTimeFromTimeStamp1970(date / divisor);
                     }
-                    else if (Math.Abs(date).ToString().Length > 13 || Math.Abs(date).ToString().Length > 10)
+                    else if (digitCount > 10)
                     {
                         tmpTime = CommonTool.TempGetDateTimeFromTimeStamp1970(date);
                     }
-                    else if (Math.Abs(date).ToString().StartsWith("1"))
+                    else if (integerDigits.StartsWith("1"))
                     {
                         tmpTime = CommonTool.GetDateTimeFromTimeStamp1970(date);
                     }
@@ -162,6 +163,16 @@
             {
             }
             return dateTimeStr;
+        }
+        /// <summary>
+        /// Returns the digits of the whole-number part of the absolute value, written out in full
+        /// with no sign, fraction or exponent, so that 1500000000.5 gives "1500000000" and
+        /// 1.5E+15 gives "1500000000000000".
+        /// </summary>
+        private static string GetIntegerDigits(double value)
+        {
+            double wholePart = Math.Floor(Math.Abs(value));
+            return wholePart.ToString("F0", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns null because this class does not use the DataBaseModel path; Line chats are
